Changing a placed object's display group gives no sign that the server has yet to answer, and the dropdown goes on taking choices meanwhile. A second choice made too early can leave it showing a group the server does not hold. A refusal that arrives after the user has focused another object also puts the first object's group into the dropdown. We want the dropdown to be unavailable while a group change is waiting, to become usable again on either answer, and to show the resulting group only if that object is still the focused one.

A group change today is fire and forget as far as the dropdown is concerned. Both request calls, UpdateContentRoomMultipleModelDisplayGroupRequest for models and UpdateContentWindowDisplayGroupRequest for windows, are sent and the control stays as it was. Nothing tells the user that the shown value is only a wish until one of the two callbacks runs.

That matters because objectInfo.displayGroup is written only in the success callback, while the failure callback goes back to originalDisplayGroup, which is captured before the request. Suppose an object stores "Group1" and the user picks Group2 and then Group3 before any answer. The second request also captures "Group1", since the first has not been confirmed. If Group2 is accepted and Group3 refused, the second failure callback puts Group1 into the dropdown, although the server and the stored info both hold "Group2". With the dropdown locked after the first choice, the user cannot pick Group3 until "Group2" is stored, so a refusal of Group3 then goes back to Group2.

The second weakness is in the same failure callbacks. They call SilentlySwitchToAnGroupItem without asking which object the panel now shows. Say object A stores "Group1", the user picks Group2 for it and then focuses object B, which is in Group3. If A's request fails, the dropdown jumps to Group1 while B is on display. It raises no change event, so B is not altered on the server, but the panel shows something untrue about it.

I treat both as one need: the dropdown should know that an answer is outstanding, and the answer should be applied to it with care. So I want a pair of private steps, BeginGroupUpdate just before each request and FinishGroupUpdate in each of the four callbacks. The first sets dropdown.interactable to false, which Unity's selectable controls already render as disabled, so the waiting state becomes visible without any new artwork. The second unlocks, compares GetFocusedPlacedObjectInfo() with the object the request was made for, and shows the group only when they match.

I considered dropping any call that comes in while another is outstanding. That would leave the dropdown displaying a choice that was never sent, and it would silently ignore a caller that today gets a request. A counter, pendingGroupUpdates, avoids both: every call still goes out, and the dropdown opens again only when the count is back to zero. In normal use it moves between 0 and 1. If code elsewhere does start two updates at once, the first answer does not unlock too early.

Showing the group on success as well as on failure looks redundant, but it covers a real sequence. The user picks Group2 for A, focuses B, and comes back to A before the answer. The panel switches the dropdown itself through SilentlySwitchToAnGroupItem, probably from the stored group, which is still "Group1". When the success arrives, the present callback updates objectInfo.displayGroup and leaves the dropdown alone; the new one puts Group2 into it. In the plain case the value is already there and nothing visible happens. Using one method for both answers also removes the parsing that the two failure callbacks repeat.

Order inside the callbacks needs thought. Enum.Parse throws ArgumentException if the stored string is not a VisibleGroup name, so the unlock has to come before the parse, otherwise one bad value would leave the control dead. For the same reason the success callbacks finish the update right after writing objectInfo.displayGroup and before the multiplayer message, so a problem in the broadcast cannot keep the dropdown locked. The messages and their arguments stay as they are.

The panel may also be gone by the time the server answers. Touching interactable on a destroyed control in the success path would add a failure that does not exist there now, so FinishGroupUpdate returns early when dropdown compares equal to null. The stored group and the broadcast are still handled in that case, because they belong to the callback and not to this step.

One cost I accept: if the user focuses B while A's request is outstanding, the dropdown is locked for B too until A is answered. Locking per object would need the panel to announce each focus change here, which is more machinery than a short wait deserves. Two things still have to be checked elsewhere: that the web helper calls one of its callbacks on a timeout, and that the panel keeps the same PlacedObjectInfo instance while an object stays focused.

A test should pin the lock going on with the request and off after both success and failure, for a model and for a window. It should also cover a refusal arriving while another object is focused, where the shown value must not move, a refusal with the same object focused, where it returns to the earlier group, and two overlapping updates, where only the second answer unlocks.

@@ -3,8 +3,9 @@
  * instead of custom items. UpdateObjectGroupToServer takes the chosen group index, routes shared
  * models and window-type objects to their own web requests, and ignores other types. On success
  * the new group name is written to the shared PlacedObjectInfo and broadcast to other players. On
- * failure the previous group is parsed back and put into the dropdown without raising its change
- * event.
+ * failure the previous group is kept. The dropdown is locked while a request is waiting for its
+ * answer. Either answer unlocks it and, if the object is still the focused one, puts the resulting
+ * group into the dropdown without raising its change event.
  */
 using System;
 using TMPro;
@@ -28,6 +29,12 @@
         /// </summary>
         private PlacedObjectsPanelView placedObjectsPanelView;
 
+        /// <summary>
+        /// Number of group updates sent to the server and not answered yet. The dropdown is locked
+        /// while it is above zero.
+        /// </summary>
+        private int pendingGroupUpdates;
+
         public void SetPlacedObjectsPanelView(PlacedObjectsPanelView panelView)
         {
             placedObjectsPanelView = panelView;
@@ -87,6 +94,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Locks the dropdown until the matching FinishGroupUpdate call, so the user cannot choose
+        /// another group before the server has answered.
+        /// </summary>
+        private void BeginGroupUpdate()
+        {
+            pendingGroupUpdates++;
+            dropdown.interactable = false;
+        }
+
+        /// <summary>
+        /// Unlocks the dropdown once no update is waiting, and shows the group the object ended up
+        /// with if that object is still focused.
+        /// </summary>
+        private void FinishGroupUpdate(PlacedObjectInfo objectInfo, string displayGroup)
+        {
+            pendingGroupUpdates--;
+
+            // The panel may have been destroyed before the server answered.
+            if (dropdown == null)
+            {
+                return;
+            }
+
+            dropdown.interactable = pendingGroupUpdates == 0;
+
+            // The dropdown belongs to another object if the focus moved in the meantime.
+            if (GetFocusedPlacedObjectInfo() != objectInfo)
+            {
+                return;
+            }
+
+            // The string must be a VisibleGroup name; Enum.Parse throws ArgumentException
+            // otherwise. The dropdown is already unlocked at this point.
+            VisibleGroup visibleGroup = (VisibleGroup)Enum.Parse(typeof(VisibleGroup), displayGroup);
+            SilentlySwitchToAnGroupItem((int)visibleGroup);
+        }
+
         private void UpdateObjectGroupForModelsToServer(int groupIndex, PlacedObjectInfo objectInfo)
         {
             // Captured before the request so a failed request can restore the dropdown to it.
@@ -106,6 +151,7 @@
             // sent as "Group2".
             sendData.displayGroup = ((VisibleGroup)groupIndex).ToString();
             var webServiceHelper = new VrMeetingWebServiceHelper();
+            BeginGroupUpdate();
             webServiceHelper.UpdateContentRoomMultipleModelDisplayGroupRequest(sendData,
                 (inData) =>
                 {
@@ -113,6 +159,7 @@
                     // Written only after the server accepts, then broadcast with the model's
                     // ObjectId.
                     objectInfo.displayGroup = sendData.displayGroup;
+                    FinishGroupUpdate(objectInfo, sendData.displayGroup);
 
                     // 發送 VRMeeting 遠端多人連線同步事件
                     VRMeetingMultiplayerManager.instance.SendChange3DModelDisplayGroupMessage(sendData.id, sendData.displayGroup);
@@ -120,10 +167,7 @@
                 (inErrData) =>
                 {
                     Debug.Log($"[ObjectDisplayGroupDropDownList::UpdateObjectGroupForModelsToServer] {objectInfo.objectName}: Failed!\n" + inErrData);
-                    // The stored string must be a VisibleGroup name; Enum.Parse throws
-                    // ArgumentException otherwise.
-                    VisibleGroup originalVisibleGroup = (VisibleGroup)Enum.Parse(typeof(VisibleGroup), originalDisplayGroup);
-                    SilentlySwitchToAnGroupItem((int)originalVisibleGroup);
+                    FinishGroupUpdate(objectInfo, originalDisplayGroup);
                 });
         }
 
@@ -137,11 +181,13 @@
             sendData.guid = objectInfo.gameObject.GetComponent<PDSUiStackObj>().MyPublishedContentWindowData.guid;
             sendData.displayGroup = ((VisibleGroup)groupIndex).ToString();
             var webServiceHelper = new VrMeetingWebServiceHelper();
+            BeginGroupUpdate();
             webServiceHelper.UpdateContentWindowDisplayGroupRequest(sendData,
                 (inData) =>
                 {
                     Debug.Log($"[ObjectDisplayGroupDropDownList::UpdateObjectGroupForWindowsToServer] {objectInfo.objectName}: Succeed!\n" + inData);
                     objectInfo.displayGroup = sendData.displayGroup;
+                    FinishGroupUpdate(objectInfo, sendData.displayGroup);
 
                     // 發送 VRMeeting 遠端多人連線同步事件
                     VRMeetingMultiplayerManager.instance.SendChangeWindowDisplayGroupMessage(sendData.guid, sendData.displayGroup);
@@ -149,8 +195,7 @@
                 (inErrData) =>
                 {
                     Debug.Log($"[ObjectDisplayGroupDropDownList::UpdateObjectGroupForWindowsToServer] {objectInfo.objectName}: Failed!\n" + inErrData);
-                    VisibleGroup originalVisibleGroup = (VisibleGroup)Enum.Parse(typeof(VisibleGroup), originalDisplayGroup);
-                    SilentlySwitchToAnGroupItem((int)originalVisibleGroup);
+                    FinishGroupUpdate(objectInfo, originalDisplayGroup);
                 }, false);
         }
     }
